Portraits in the dialogue box depend on the message's colour list more than they should. A message with sprites but fewer colours loses the extra portraits. A message with sprites and no colour list at all throws while the box is opening, so it never opens and the same error repeats every frame. Every sprite that has a target should show, in its given colour or plain white when none is given. The code that puts a message on screen is also written out twice in the update loop, and both copies should behave the same.

The box puts a message on screen in two places in Update. One is the hidden branch, which opens the box as soon as something is queued. The other is the key-press branch, which advances to the next entry. Both copies set the text, show or hide the speaker name, hide every portrait target, and fill in portraits. Then they remove the head of the queue and set moreText from what is left. The copies are nearly identical line for line. Only the first one carries the comment that explains the portrait rule.

The portrait rule is the real weakness. The count of portraits to fill is the smallest of the number of targets, the number of sprites and the number of colours. So the colour array acts as a limit on portraits, not as an optional tint. Take three targets, two sprites [a, b] and a single colour [red]. The cap is min(3, 2) = 2, then min(2, 1) = 1, so only sprite a appears, tinted red, and sprite b is dropped with no sign. An author who wants two portraits with only the first tinted has to pad the colour list, and nothing in the code says so apart from that comment.

The worse case is a message whose SpeakerImage is filled but whose SpriteColor is null. The guard checks only SpeakerImage for null and emptiness, and then reads SpriteColor.Length, which throws. In the hidden branch the throw comes before RemoveAt(0) and before textBox.SetActive(true). So the box stays hidden, the message stays at the head of the queue, and the next frame takes the same path and throws again. The dialogue is stuck for good and nothing ever reaches the object waiting for MessageComplete. In the key-press branch the same throw leaves the new text on screen and the bad message at the head, so every further key press throws too.

What I want is simpler. Every target that has a non-null sprite shows it. Its colour comes from SpriteColor at the same index when the array exists and is long enough, and is Color.white otherwise. White is the neutral tint for a UI Image, so an untinted portrait looks the way the sprite was drawn. Under the new rule the three-target, two-sprite, one-colour example shows a in red and b in white. The null-colour message shows both sprites in white and opens normally.

I could patch the colour lookup in both copies and leave the rest alone. But the fact that two copies exist is how the portrait comment ended up on only one of them, and any later change would have to be made twice again. So I am rewriting the display path as a single private routine, ShowNextMessage. It takes the head of the queue, removes it, writes the text and speaker, fills the portraits and sets moreText. Update then only decides when to call it. The hidden branch calls it and then activates textBox. The key-press branch either closes the box and notifies, or calls it.

Inside ShowNextMessage I read the head into a local and remove it from the list straight away, before touching any UI. The old code removed it only after the portraits were set. With the early removal, anything unexpected in a message's content costs that one message, not the whole queue. It also means the more-text marker can be set directly from Messages.Count > 0 after removal. That is exactly the condition both old copies computed with an if/else around moreText.SetActive.

The portrait work goes into its own routine, ShowPortraits. It first hides every target, as today, and returns early when SpeakerImage is null or empty, which is the same guard inverted. It then loops up to min(PortraitTarget.Length, SpeakerImage.Length). For each non-null sprite it sets the sprite, sets the colour and activates the target. A null sprite still leaves its target hidden. A tiny static helper, PortraitColor, returns SpriteColor[dex] when SpriteColor is non-null and dex is inside it, and Color.white otherwise. I keep the helper separate so the loop reads cleanly and the fallback rule sits in one obvious place.

I am deliberately not changing the speaker test. It still compares Speaker with string.Empty, so a null speaker behaves exactly as before: the name object is activated and its text set to null. Tightening that would be a separate behaviour change that nobody asked for. I am also keeping the pause check, the Home and Escape guard, the close-and-notify logic and DisplayMessage as they are. Existing callers depend on them. GlobalState always passes true for ignoreMessages, and the tests expect DisplayMessage with false to return false while a queue is pending.

Nothing public changes. Update, DisplayMessage and the serialized fields keep their names and meanings. The scene setup still assigns textBox, displayText, moreText, displayNameText, displayName and an array of three PortraitTarget images. The tests still read displayText.text, displayNameText.text and the activeSelf flags of displayName and moreText after each step. Every message that worked before still produces the same text, speaker name and more-text state. Portraits now differ only for messages whose colour list was shorter than their sprite list, or missing.

There is one small ordering difference: the colour is now assigned before the target is activated instead of after. Both happen in the same frame before anything is drawn, so there is nothing visible to notice.

The file header describes what the box does, so it should state the portrait rule once. I am appending a sentence there saying that every sprite with a target is shown, tinted by its colour or white. The old inline comment about targets, sprites and colours all limiting the count becomes false. It moves to ShowPortraits with the new wording and example: three targets and two sprites show two, and a null sprite leaves its target hidden.

Another way to avoid the crash would be to refuse such messages in DisplayMessage, or to treat a missing colour list as "no portraits". Rejecting at DisplayMessage would turn an authoring slip into lost dialogue and a false return value that callers do not expect for that reason. Hiding the portraits throws away sprites the author plainly wanted. Defaulting to white keeps everything the message asked for and fills in the one thing it left out.

Tests should pin three cases. The first is a message with two sprites and one colour on the three targets: portraits 0 and 1 are active, the first carries the given colour, the second is white, and the third target is hidden. The second is a message with sprites and a null SpriteColor: the box opens, the text is shown and the sprites are active in white. The third checks that opening and advancing still agree, meaning the first and a later message with the same content leave identical text, speaker and more-text state.

It is also worth checking that a message with a null entry in SpeakerImage still hides that one target while showing the others. It is probably worth a test that a queue of one message shows moreText as inactive straight away, since that flag is now computed in a single expression.

@@ -2,7 +2,9 @@
  * Queues dialogue messages and shows them one at a time in a text box with an optional speaker
  * name and portraits. DisplayMessage loads the queue; Update shows the first entry as soon as the
  * box is hidden, then advances one message per key press. A press after the last message hides the
- * box and sends MessageComplete to the object registered with the queue.
+ * box and sends MessageComplete to the object registered with the queue. Every sprite of a message
+ * that has a portrait target is shown, tinted by the message's colour at the same index or white
+ * when the message gives no colour for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,37 +53,7 @@
 		// press.
 		if (!textBox.activeSelf) {
 			if (this.Messages.Count > 0) {
-				this.displayText.text = this.Messages [0].Msg;
-				if (this.Messages[0].Speaker != string.Empty) {
-					displayNameText.text = this.Messages[0].Speaker;
-					displayName.gameObject.SetActive (true);
-				} else {
-					displayNameText.text = string.Empty;
-					displayName.gameObject.SetActive (false);
-				}
-				foreach (Image img in this.PortraitTarget) {
-					img.gameObject.SetActive (false);
-				}
-				if (this.Messages[0].SpeakerImage != null && this.Messages[0].SpeakerImage.Length > 0) {
-					// Shows only as many portraits as targets, sprites and colours all allow, e.g.
-					// 3 targets, 2 sprites and 2 colours show two; a null sprite leaves its target
-					// hidden.
-					int cap = Mathf.Min (this.PortraitTarget.Length, this.Messages[0].SpeakerImage.Length);
-					cap = Mathf.Min (cap, this.Messages[0].SpriteColor.Length);
-					for (int dex=0; dex<cap; dex++) {
-						if (this.Messages[0].SpeakerImage[dex] != null) {
-							this.PortraitTarget[dex].sprite = this.Messages[0].SpeakerImage[dex];
-							this.PortraitTarget[dex].gameObject.SetActive (true);
-							this.PortraitTarget[dex].color = this.Messages[0].SpriteColor[dex];
-						}
-					}
-				}
-				this.Messages.RemoveAt(0);
-				if (this.Messages.Count > 0) {
-					this.moreText.SetActive (true);
-				} else {
-					this.moreText.SetActive(false);
-				}
+				this.ShowNextMessage ();
 				this.textBox.SetActive(true);
 			}
 		} else {
@@ -97,35 +69,49 @@
 						this.objToNotify.SendMessage("MessageComplete", SendMessageOptions.DontRequireReceiver);
 					}
 				} else {
-					this.displayText.text = this.Messages [0].Msg;
-					if (this.Messages[0].Speaker != string.Empty) {
-						displayNameText.text = this.Messages[0].Speaker;
-						displayName.gameObject.SetActive (true);
-					} else {
-						displayNameText.text = string.Empty;
-						displayName.gameObject.SetActive (false);
-					}
-					foreach (Image img in this.PortraitTarget) {
-						img.gameObject.SetActive (false);
-					}
-					if (this.Messages[0].SpeakerImage != null && this.Messages[0].SpeakerImage.Length > 0) {
-						int cap = Mathf.Min (this.PortraitTarget.Length, this.Messages[0].SpeakerImage.Length);
-						cap = Mathf.Min (cap, this.Messages[0].SpriteColor.Length);
-						for (int dex=0; dex<cap; dex++) {
-							if (this.Messages[0].SpeakerImage[dex] != null) {
-								this.PortraitTarget[dex].sprite = this.Messages[0].SpeakerImage[dex];
-								this.PortraitTarget[dex].gameObject.SetActive (true);
-								this.PortraitTarget[dex].color = this.Messages[0].SpriteColor[dex];
-							}
-						}
-					}
-					this.Messages.RemoveAt(0);
-					if (this.Messages.Count > 0) {
-						this.moreText.SetActive (true);
-					} else {
-						this.moreText.SetActive(false);
-					}
+					this.ShowNextMessage ();
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the head of the queue on screen (text, speaker name, portraits and the more-text
+	/// marker) and removes it from the queue first, so a faulty message cannot block the ones
+	/// behind it. The caller makes sure the queue is not empty.
+	/// </summary>
+	private void ShowNextMessage () {
+		Message msg = this.Messages [0];
+		this.Messages.RemoveAt (0);
+		this.displayText.text = msg.Msg;
+		if (msg.Speaker != string.Empty) {
+			displayNameText.text = msg.Speaker;
+			displayName.gameObject.SetActive (true);
+		} else {
+			displayNameText.text = string.Empty;
+			displayName.gameObject.SetActive (false);
+		}
+		this.ShowPortraits (msg);
+		this.moreText.SetActive (this.Messages.Count > 0);
+	}
+
+	/// <summary>
+	/// Hides every portrait target, then shows one portrait per target that has a sprite, e.g. 3
+	/// targets and 2 sprites show two; a null sprite leaves its target hidden. Colours only tint,
+	/// they never limit how many portraits appear.
+	/// </summary>
+	private void ShowPortraits (Message msg) {
+		foreach (Image img in this.PortraitTarget) {
+			img.gameObject.SetActive (false);
+		}
+		if (msg.SpeakerImage == null || msg.SpeakerImage.Length == 0)
+			return;
+		int cap = Mathf.Min (this.PortraitTarget.Length, msg.SpeakerImage.Length);
+		for (int dex=0; dex<cap; dex++) {
+			if (msg.SpeakerImage[dex] != null) {
+				this.PortraitTarget[dex].sprite = msg.SpeakerImage[dex];
+				this.PortraitTarget[dex].color = PortraitColor (msg, dex);
+				this.PortraitTarget[dex].gameObject.SetActive (true);
 			}
 		}
 	}
@@ -147,4 +133,14 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tint for portrait dex: the message's colour at that index when it has one, white otherwise,
+	/// so a missing or short colour list still shows the sprite as drawn.
+	/// </summary>
+	private static Color PortraitColor (Message msg, int dex) {
+		if (msg.SpriteColor != null && dex < msg.SpriteColor.Length)
+			return msg.SpriteColor[dex];
+		return Color.white;
+	}
 }
